Every property setter on the financial-account lookup row checks whether the value differs before storing it, although nothing depends on the answer. This suggests change tracking that does not exist. Make the setters say only what they do, with unchanged results for callers.

Each of the five setters compares its backing field with the incoming value and assigns only when they differ. Nothing else sits inside the condition: no notification, no dirty flag, no validation. The comment in the ContaFinanceira setter admits as much, saying that setting the same value leaves the object exactly as it was. A guard like this normally signals that a real change triggers something, so a reader has to check each branch to find that it doesn't. The comparison decides nothing, and the same pattern is repeated five times.

I will make each setter a plain assignment to its field. Take IdContaFinanceira holding 7. Setting 7 today skips the assignment and leaves 7; with a plain assignment it stores 7 over 7. Setting 9 gives 9 either way. For LxContaTipo, going from null to null leaves null in both forms, and going from null to 3 gives 3 in both. The comment about the comparison has to go with it, since it would describe a check that is no longer there.

Going further and turning these into auto-implemented properties is tempting, but I am leaving the explicit fields and the getters alone. That would replace the named fields with ones the compiler names, and anything that serializes by field name would probably notice. It would also be a larger change than the problem calls for. Treating only the string setters would be no better, because the remaining guards would then look deliberate.

The one subtle difference concerns strings. When ContaFinanceira holds "1.01" and receives a separate string instance with the same characters, the present code keeps the old reference, while the plain assignment keeps the new one. The text is equal, so only a reference comparison could tell. Callers fill these objects through object initializers in queries, and that works as before. A small test could set each property to a value, set it again to the same value, then to a different one, and for LxContaTipo back to null, reading it after each step.

@@ -47,12 +47,7 @@
 			}
 			set
 			{
-				// Assigns only when the value differs; since the setter does nothing else, setting
-				// the same value leaves the object exactly as it was.
-				if( _ContaFinanceira != value )
-				{
-					_ContaFinanceira = value;
-				}
+				_ContaFinanceira = value;
 			}
 		}
 
@@ -70,10 +65,7 @@
 			}
 			set
 			{
-				if( _DescContaFinanceira != value )
-				{
-					_DescContaFinanceira = value;
-				}
+				_DescContaFinanceira = value;
 			}
 		}
 
@@ -96,10 +88,7 @@
 			}
 			set
 			{
-				if( _IdContaFinanceira != value )
-				{
-					_IdContaFinanceira = value;
-				}
+				_IdContaFinanceira = value;
 			}
 		}
 
@@ -120,10 +109,7 @@
 			}
 			set
 			{
-				if( _LxContaTipo != value )
-				{
-					_LxContaTipo = value;
-				}
+				_LxContaTipo = value;
 			}
 		}
 
@@ -145,10 +131,7 @@
 			}
 			set
 			{
-				if( _Inativo != value )
-				{
-					_Inativo = value;
-				}
+				_Inativo = value;
 			}
 		}
 	}
